The scroll indicators only hide when the normalized position is exactly 0 or 1, so a view that comes to rest a pixel or two short of its end still shows an arrow pointing at content nobody can usefully scroll to. Let whoever sets up the component choose, in the inspector, how much remaining scroll distance counts as having reached the end. The distance should mean the same on short and long content and apply to all four directions. Components that leave the setting alone must behave exactly as they do now.

SetIndicator decides visibility with four strict comparisons: LEFT is active while x is above 0, RIGHT while x is below 1, UP while y is below 1 and DOWN while y is above 0. Its summary admits the consequence, that a position stopping just short keeps the indicators shown. That is correct as arithmetic but awkward on screen, because a drag or a decelerating scroll can easily settle a hair away from the end, and the arrow then promises more content than there really is.

The obvious small fix is a fixed margin on the normalized value, say 0.01. I don't want that, because a normalized fraction means a different distance on every list. With 1000 units of scrollable length it is 10 units, and with 20000 units it is 200, which could hide an arrow while a whole row is still out of view. What the person configuring this cares about is distance on screen, so the setting should be a length in viewport units, converted to a fraction for each axis when the indicators are refreshed.

The conversion needs the scrollable length, which is the content size minus the viewport size. ScrollRect exposes both transforms. The viewport reference is optional, and ScrollRect falls back to its own rect when it is empty, so I do the same. I also multiply the content size by its local scale, because zoomed content covers more of the viewport than its raw rect suggests. That assumes the content sits directly under the viewport, which is the usual arrangement; a scaled object in between would make the distance slightly off, and I accept that.

Take a vertical view with content 1200 high, a viewport of 200 and a tolerance of 5. The scrollable length is 1000, so the fraction is 0.005. At y 0.998 the view is 2 units from the top. Today 0.998 is below 1 and UP stays on; with the tolerance it is compared with 0.995 and UP turns off. If the content is 4200 high instead, the fraction is 0.00125 and the same 0.998 means 8 units remain, so UP correctly stays on.

Compatibility rests on the default being 0. The fraction is then zero on both axes, the comparisons become x above 0, x below 1 minus 0 and so on, and every position gives today's answer. A negative value typed into the inspector takes that same path, so it can't push the limits outside the range and keep arrows lit at the very end.

Two other cases need care. When the content fits inside the viewport, the scrollable length is zero or negative and dividing by it would produce nonsense, so that axis gets no tolerance and keeps the current comparison. I'm deliberately not changing what the indicators do for content that cannot scroll, since that is a separate question. When the scrollable length is positive but smaller than the tolerance, the fraction exceeds 1 and both indicators on that axis hide, which is consistent: whatever remains is within the distance declared negligible. A ScrollRect with no content assigned also gets zero tolerance instead of a null dereference.

I compute the fraction once per refresh, before the loop, and hand it to every indicator. Keeping it from an earlier refresh would be cheaper, but lists often grow or are laid out late, and a stale length would silently bring back the inconsistency between short and long content. A few subtractions per scroll change cost very little. The comments that describe exact comparison with 0 and 1 have to be reworded too, including the worked examples beside the branches.

A test should pin the default first: with tolerance 0, x at 0.001 keeps LEFT active and x at 0 hides it. Then, with the 1200 by 200 layout and tolerance 5, y at 0.998 should hide UP and leave DOWN active, y at 0.002 should do the reverse, and y at 0.5 should show both. Running the horizontal pair with different sizes would catch a swapped axis, and content smaller than the viewport should give the same result with and without a tolerance.

@@ -2,7 +2,8 @@
  * Shows or hides indicator objects for each scroll direction of the ScrollRect on the same object.
  * OnEnable caches the ScrollRect, subscribes to its value changes and applies the current
  * normalized position at once. OnDisable unsubscribes. Each change passes every indicator to
- * SetIndicator, which compares one axis of the normalized position with 0 or 1.
+ * SetIndicator, which compares one axis of the normalized position with 0 or 1, moved inwards by
+ * the configured edge tolerance.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,12 @@
         /// </summary>
         [SerializeField] private ScrollIndicator[] scrollIndicators;
 
+        /// <summary>
+        /// Remaining scroll distance, in viewport units, that already counts as the end. At 0 or
+        /// below an indicator hides only at the exact end.
+        /// </summary>
+        [SerializeField] private float edgeTolerance = 0f;
+
         private ScrollRect scrollRect;
 
         protected void OnEnable()
@@ -80,37 +87,60 @@
 
         private void SetIndicators(Vector2 scrollPosition)
         {
+            Vector2 tolerance = GetNormalizedTolerance();
             for (int i = 0; i < scrollIndicators.Length; i++)
             {
-                SetIndicator(scrollIndicators[i], scrollPosition);
+                SetIndicator(scrollIndicators[i], scrollPosition, tolerance);
             }
         }
 
         /// <summary>
-        /// LEFT hides only at exactly 0 and RIGHT only at exactly 1. Vertically 1 is the top, so UP
-        /// hides only at exactly 1 and DOWN only at exactly 0. A position that stops just short
-        /// keeps them shown. Targets must be assigned.
+        /// LEFT hides within the tolerance of 0 and RIGHT within the tolerance of 1. Vertically 1 is
+        /// the top, so UP hides near 1 and DOWN near 0. The tolerance is a normalized fraction per
+        /// axis, and with a fraction of 0 only the exact end hides them. Targets must be assigned.
         /// </summary>
-        private void SetIndicator(ScrollIndicator scrollIndicator, Vector2 scrollPosition)
+        private void SetIndicator(ScrollIndicator scrollIndicator, Vector2 scrollPosition, Vector2 tolerance)
         {
             if (scrollIndicator.Direction == Direction.LEFT)
             {
-                // With x at 0.3 both LEFT and RIGHT are active. At x 0 only RIGHT stays active.
-                scrollIndicator.TargetGameObject.SetActive(scrollPosition.x > 0);
+                // With a tolerance of 0.1, x at 0.3 shows LEFT and RIGHT, x at 0.05 only RIGHT.
+                scrollIndicator.TargetGameObject.SetActive(scrollPosition.x > tolerance.x);
             }
             else if (scrollIndicator.Direction == Direction.RIGHT)
             {
-                scrollIndicator.TargetGameObject.SetActive(scrollPosition.x < 1);
+                scrollIndicator.TargetGameObject.SetActive(scrollPosition.x < 1 - tolerance.x);
             }
             else if (scrollIndicator.Direction == Direction.UP)
             {
-                // With y at 1 the view is at the top, so UP hides while DOWN stays active.
-                scrollIndicator.TargetGameObject.SetActive(scrollPosition.y < 1);
+                // With y at 1 the view is at the top, so UP hides at any tolerance.
+                scrollIndicator.TargetGameObject.SetActive(scrollPosition.y < 1 - tolerance.y);
             }
             else if (scrollIndicator.Direction == Direction.DOWN)
             {
-                scrollIndicator.TargetGameObject.SetActive(scrollPosition.y > 0);
+                scrollIndicator.TargetGameObject.SetActive(scrollPosition.y > tolerance.y);
             }
+        }
+
+        /// <summary>
+        /// Converts edgeTolerance to a fraction of the scrollable length of each axis. An axis whose
+        /// content fits the viewport gets 0.
+        /// </summary>
+        private Vector2 GetNormalizedTolerance()
+        {
+            RectTransform content = scrollRect.content;
+            if (edgeTolerance <= 0 || content == null)
+            {
+                return Vector2.zero;
+            }
+
+            // Like ScrollRect itself, fall back to its own rect when no viewport is assigned.
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            Vector2 scrollable = Vector2.Scale(content.rect.size, content.localScale) - viewport.rect.size;
+            return new Vector2(
+                scrollable.x > 0 ? edgeTolerance / scrollable.x : 0,
+                scrollable.y > 0 ? edgeTolerance / scrollable.y : 0);
         }
     }
 }
